The control that sends a stored file to the browser decides by extension alone whether it opens or downloads: only PDF opens in place, everything else is forced to download. A page cannot offer a photo or text note for viewing, nor a "save" link for a PDF. Let a link choose with an optional request parameter, `ModoArchivo`, taking `Ver` or `Descargar` in any letter case. `Ver` should open PDF, JPG, JPEG, PNG, GIF and TXT in the browser; other formats still download. `Descargar` should always download. Links without the parameter, or with another value, must behave as today.

The choice between opening and downloading is made by a single test in `Page_Load`. The name built for the file is split on dots, the last piece is upper-cased and compared with "PDF", and anything else gets "attachment; " placed in front of the file name in the Content-Disposition header. For a PDF the prefix `sDescarga` stays empty. The extension therefore settles everything, and the page that links to the file has no say.

That is awkward in both directions. A stored foto.jpg goes out with "attachment; filename=foto.jpg", so a user who only wants to look at it has to save it first. Contrato.pdf goes out with "filename=Contrato.pdf", which states no preference for saving, so a link meant to save the document cannot express that. The identifier in `Archivo` is the only thing `Page_Load` reads from the request before it fetches the record, so the gap has to be filled by something the link itself can carry.

I add an optional parameter named `ModoArchivo`, read right after `Archivo` and through the same `Page.Request.Params` collection. Using the same source means the mode can travel wherever the identifier can, whether in the query string or in a posted form. I prefer the longer name to a bare "Modo" because the control lives inside a page, and that page could plausibly use such a short name for something of its own. The names of the parameter and its two values become constants, and a summary on the class documents them, since whoever writes a link needs to know them.

An obvious alternative is to widen the "PDF" test so that images also open in place. It is shorter, but it would change what every existing link to an image does, and it would still offer no way to save a PDF. A property on the control would be another route, but it would fix the mode for a whole page, whereas the need differs from link to link. A request parameter lets the same page serve both purposes and leaves the default alone.

The decision moves into `DisposicionSegunModo`, which receives the mode and the format and returns the header prefix. `Descargar` is checked first and gives "attachment; " for any format. `Ver` gives "inline; " when the format is one the browser is expected to show. Everything else falls through to the present rule: "attachment; " unless the format is PDF, and an empty string for PDF. I deliberately keep that empty prefix in the default case instead of tidying it to "inline; ", so the header for links already in use stays the same to the character.

With the new lines, foto.jpg and `ModoArchivo=Ver` produce "inline; filename=foto.jpg", and without the parameter the result is still "attachment; filename=foto.jpg". Contrato.pdf with `ModoArchivo=Descargar` produces "attachment; filename=Contrato.pdf", and without the parameter it is still "filename=Contrato.pdf". With `Ver`, the PDF gets "inline; filename=Contrato.pdf", which says explicitly what the bare form leaves to the browser.

The list of formats that can be viewed lives in its own small method, `SeVeEnNavegador`, written as a switch on the upper-cased format like `ContentTypeSegunFormato`. It holds PDF, JPG, JPEG, PNG, GIF and TXT. An office document sent inline would usually end up as a download anyway, so I let it take the attachment path openly. I also leave HTML and XML out: they would render as pages of the application rather than as attached files, which is not what a viewing link is for. Adding a format later is one more case label.

The mode may be absent, and then the collection returns null. The static `String.Equals` with `StringComparison.OrdinalIgnoreCase` accepts null and simply reports no match, so no separate check is needed, and "ver" or "VER" work as well as "Ver". An unknown value also matches nothing and gets the default. The same happens if the parameter is repeated, because the collection joins the values with a comma. I prefer that to an error, because a mistyped mode should not stop someone from getting the file.

A file name with no extension makes the last piece something other than a known format. It is not in the list, so `Ver` sends it as an attachment, just as the default does. The content type is still computed from the same last piece of the split name and does not depend on the mode, so the option affects only the disposition. Both new methods are private, so nothing outside the class needs to change for this.

A test should pin down the header for each mode. With no parameter and with an unknown value, a PDF keeps the bare "filename=" form and a JPG keeps "attachment; ". With `Ver`, PDF, JPG and TXT begin with "inline; " and DOC with "attachment; ". With `Descargar`, both PDF and JPG begin with "attachment; ". One case with a lower-case mode and one with an upper-case extension would cover the comparisons.

@@ -10,8 +10,20 @@
 
 namespace EvbeLio.Web
 {
+    /// <summary>
+    /// Envia al navegador un archivo guardado en la base de datos.
+    /// Parametros de la peticion:
+    ///   Archivo: identificador del archivo.
+    ///   ModoArchivo (opcional): "Ver" para abrirlo en el navegador, si el formato
+    ///   lo permite, o "Descargar" para bajarlo siempre.
+    /// </summary>
     public partial class ArchivoVer : System.Web.UI.UserControl
     {
+        //parametro opcional de la peticion y sus valores
+        private const String PARAMETRO_MODO = "ModoArchivo";
+        private const String MODO_VER = "Ver";
+        private const String MODO_DESCARGAR = "Descargar";
+
         private EVROLIN.HG.BD.Motor Motor;
 
         private void Page_Load(object sender, EventArgs e)
@@ -19,6 +31,7 @@
             try
             {
                 String sArchivoId = Page.Request.Params["Archivo"];
+                String sModo = Page.Request.Params[PARAMETRO_MODO];
                 using (EVROLIN.HG.BD.ArchivoBD BD = new EVROLIN.HG.BD.ArchivoBD(Motor))
                 {
                     BD.Seleccionar(sArchivoId);
@@ -30,12 +43,11 @@
                     iLenBytes = arrBytes.Length;
                     //comenzar a escribir la respuesta
                     String sNombreArchivo = Server.MapPath("Archivos") + Path.DirectorySeparatorChar + Motor.Certificado.Entidad + "_" + dr["ArchivoNombre"].ToString();
-                    String sDescarga = "";
                     Response.Clear();
                     Response.BufferOutput = false;
                     String[] arrArchivos = sNombreArchivo.Split(new char[] { '.' });
-                    if (arrArchivos[arrArchivos.Length - 1].ToUpper() != "PDF")
-                        sDescarga = "attachment; ";
+                    //decidir si el archivo se abre en el navegador o se descarga
+                    String sDescarga = DisposicionSegunModo(sModo, arrArchivos[arrArchivos.Length - 1]);
                     Response.AddHeader("Content-Disposition", sDescarga + "filename=" + Path.GetFileName(dr["ArchivoNombre"].ToString()));
                     //asignar el tipo de recurso
                     Response.ContentType = ContentTypeSegunFormato(arrArchivos[arrArchivos.Length - 1].ToString());
@@ -51,6 +63,21 @@
                 EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
                 lblMensajes.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Devuelve el comienzo del encabezado Content-Disposition segun el modo pedido.
+        /// Sin modo, o con uno desconocido, se descarga todo menos el PDF.
+        /// </summary>
+        private String DisposicionSegunModo(String Modo, String Formato)
+        {
+            if (String.Equals(Modo, MODO_DESCARGAR, StringComparison.OrdinalIgnoreCase))
+                return "attachment; ";
+            if (String.Equals(Modo, MODO_VER, StringComparison.OrdinalIgnoreCase) && SeVeEnNavegador(Formato))
+                return "inline; ";
+            if (Formato.ToUpper() != "PDF")
+                return "attachment; ";
+            return "";
         }
 
         private String ContentTypeSegunFormato(String Formato)
@@ -79,6 +106,25 @@
                     return "image/gif";
                 default:
                     return "application/" + Formato;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el navegador puede mostrar el formato sin descargarlo.
+        /// </summary>
+        private bool SeVeEnNavegador(String Formato)
+        {
+            switch (Formato.ToUpper())
+            {
+                case "PDF":
+                case "JPG":
+                case "JPEG":
+                case "PNG":
+                case "GIF":
+                case "TXT":
+                    return true;
+                default:
+                    return false;
             }
         }
 
